Message boxes opened through Helper_MsgBox cannot all carry the same text. Only a notice named by its text key accepts arguments; a notice named by action code and both kinds of OK/Cancel question show fixed wording, so a question cannot state a cost or a name. None of them can have a title either. Callers should be able to pass arguments to any of these notices and questions, and to open any of them with a localized title, whether named by code or by key. Existing calls must keep compiling and show what they show now.

The private Show method already does everything a full box needs. It takes a title key, a description key, the button type, a result function, the escape flag and a params array, localizes the title when its key is not empty, and hands the array to LocalizeMgr.GetLocalizeString together with the description key. The gap is in the methods in front of it, which pass on only part of what Show accepts.

Four of those matter here. ShowMsg(int) and the two ShowAsk methods call Show without any arguments, so Show receives an empty array and the text comes out as a fixed sentence. ShowMsg(string, params string[]) does forward arguments. All four pass string.Empty as the title key, so none can show a title, although Show_UpdateSchedule next to them takes a title key of its own. A question is the box most likely to need a value in it, since the player is deciding about something specific, and it is exactly the one that cannot have it.

For arguments, I append params string[] _params to the three methods that lack it and forward it to Show. The key-based ShowMsg has that shape already, so the file stays consistent and no second method is needed beside each existing one. The array goes last, after _is_escape, which keeps the position of every parameter callers pass today.

Titles cannot be handled the same way. An overload of ShowMsg taking a title key and a description key would be ShowMsg(string, string), and that call already has a meaning: a description key followed by one argument. The program relies on it, for instance with "ui_content_lock" followed by a map name. Such an overload would win over the expanded params form and silently turn the lock text into a title. So the titled forms get distinct names, ShowMsgTitle and ShowAskTitle, with the title key first in each. Each exists for an action code and for a key, and the code version only builds the key through GetMessageKey and calls the other, so the button type is chosen in one place for each pair.

Take ShowAsk(602, Notify_OnClickTeamReset, true), which the program contains. Today it reads the key "msgbox_602" and reaches Show with an empty array. With the longer signature the compiler supplies that empty array at the call, and Show gets the same title key, description key, buttons, callback and escape flag. ShowAsk(602, Notify_OnClickTeamReset, true, "3") does not compile today; afterwards it reads the same key and passes an array holding "3" to the localizer. Whether "3" appears depends on the localized text having a place for it, so any text meant to use arguments has to be checked.

For titles, consider ShowMsg("ui_accessory_title", "ui_update_schedule"). Today that treats "ui_accessory_title" as the description and "ui_update_schedule" as an argument, with no title, and it keeps doing so. ShowMsgTitle with the same two strings passes the first as the title key and the second as the description key, so both are localized in their proper roles. If the title key is empty or null, Show falls back to string.Empty, so a caller that only sometimes has a title needs no branch of its own.

Arguments reach only the description. Show localizes the title from its key alone, and I leave that as it is: one array feeding two texts would make it unclear which value belongs where. Since the new methods make title and arguments available together, I state this in a comment above Show, and I extend the class summary so it describes both options.

The compatibility risk I see is narrow. Direct calls with the old number of parameters still bind, because a params array may be omitted, and an int first parameter cannot be confused with a string one. A method group is different: ShowMsg assigned to an Action<int> would no longer match. The callers I know of all invoke these methods directly, so I accept that, though a search for such assignments is worth doing first.

A test should pin what the localizer is asked for. Old-style calls must give the same description key with an empty array and no title. Calls with arguments must pass them on in order for a coded notice, a coded question and a keyed question. The titled forms should be covered by code and by key, with OK alone for notices, OK_CANCEL for questions, and the callback and escape flag intact. One case should keep the two-string ShowMsg meaning description and argument.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Opens the UI's message box (MessageBox, its default box) with localized text. A message named by
-/// its action code (ActionCode) reads the key "msgbox_&lt;code&gt;".
+/// its action code (ActionCode) reads the key "msgbox_&lt;code&gt;". Arguments given to a notice or a
+/// question go into its message text; ShowMsgTitle and ShowAskTitle also take the key of a title.
 /// </summary>
 public class Helper_MsgBox
 {
@@ -12,27 +13,51 @@
     }
 
     // 확인 하나 : 알림
-    public static void ShowMsg(int _action_code)
+    public static void ShowMsg(int _action_code, params string[] _params)
     {
-        Show(string.Empty, GetMessageKey(_action_code), MessageButtonType.OK, null, true);
+        Show(string.Empty, GetMessageKey(_action_code), MessageButtonType.OK, null, true, _params);
     }
 
     // 확인 / 취소 : 결과는 _result_func(확인 여부)
-    public static void ShowAsk(int _action_code, Action<bool> _result_func, bool _is_escape)
+    public static void ShowAsk(int _action_code, Action<bool> _result_func, bool _is_escape, params string[] _params)
     {
-        Show(string.Empty, GetMessageKey(_action_code), MessageButtonType.OK_CANCEL, _result_func, _is_escape);
+        Show(string.Empty, GetMessageKey(_action_code), MessageButtonType.OK_CANCEL, _result_func, _is_escape, _params);
     }
 
     // 확인 / 취소 : 문구 키로 묻는다
-    public static void ShowAsk(string _desc_key, Action<bool> _result_func, bool _is_escape)
+    public static void ShowAsk(string _desc_key, Action<bool> _result_func, bool _is_escape, params string[] _params)
     {
-        Show(string.Empty, _desc_key, MessageButtonType.OK_CANCEL, _result_func, _is_escape);
+        Show(string.Empty, _desc_key, MessageButtonType.OK_CANCEL, _result_func, _is_escape, _params);
     }
 
     // 확인 하나 : 문구 키와 인자로 알림
     public static void ShowMsg(string _desc_key, params string[] _params)
     {
         Show(string.Empty, _desc_key, MessageButtonType.OK, null, true, _params);
+    }
+
+    // 확인 하나 : 제목을 붙여 알림
+    public static void ShowMsgTitle(string _title_key, int _action_code, params string[] _params)
+    {
+        ShowMsgTitle(_title_key, GetMessageKey(_action_code), _params);
+    }
+
+    // 확인 하나 : 제목을 붙여 문구 키로 알림
+    public static void ShowMsgTitle(string _title_key, string _desc_key, params string[] _params)
+    {
+        Show(_title_key, _desc_key, MessageButtonType.OK, null, true, _params);
+    }
+
+    // 확인 / 취소 : 제목을 붙여 묻는다
+    public static void ShowAskTitle(string _title_key, int _action_code, Action<bool> _result_func, bool _is_escape, params string[] _params)
+    {
+        ShowAskTitle(_title_key, GetMessageKey(_action_code), _result_func, _is_escape, _params);
+    }
+
+    // 확인 / 취소 : 제목을 붙여 문구 키로 묻는다
+    public static void ShowAskTitle(string _title_key, string _desc_key, Action<bool> _result_func, bool _is_escape, params string[] _params)
+    {
+        Show(_title_key, _desc_key, MessageButtonType.OK_CANCEL, _result_func, _is_escape, _params);
     }
 
     // 아직 열리지 않은 내용 알림
@@ -46,6 +71,8 @@
         return "msgbox_" + _action_code.ToString();
     }
 
+    // 제목 키가 비어 있으면 제목 없이 연다
+    // 인자는 본문 문구에만 들어간다 (제목에는 쓰지 않는다)
     static void Show(string _title_key, string _desc_key, MessageButtonType _btn_type, Action<bool> _result_func, bool _is_escape, params string[] _params)
     {
         string title = string.IsNullOrEmpty(_title_key) ? string.Empty : LocalizeMgr.GetLocalizeString(_title_key);
